The grid set symbols tab never offers Symoji in its list of libraries to add. The exclusion is hard-coded next to the built-in libraries and My pictures, so no screen that hosts this tab can let users add Symoji to a grid set's picture search keys, even where that would make sense. Hosts should be able to choose to offer Symoji. When they do not choose, today's behaviour must stay exactly as it is. Built-in libraries, My pictures and libraries already in the list must stay hidden in every case.

The view model keeps an ordered list of picture library keys for a grid set. `Libraries` starts from `PictureSearchKeys`. Its factory, `GetAddableLibraries`, works out what the user may still add. It takes the available sources of the editing locale, or of the UI locale when the editing context has none. It keeps only sources whose `SourceType` is `PictureLibrary`. It then drops four kinds of name in one `Where`: any name in `GridPictureSources.GridPictureLibraries`, My pictures, names already in `PictureSearchKeys`, and Symoji. The built-in, My pictures and Symoji checks ignore case. The existing-key check uses plain `Contains`.

Symoji sits in that filter with no way around it. The built-in and My pictures exclusions have a clear reason: those libraries are always searched and cannot sit in the user's ordered list. Symoji is a different case. It is a normal picture library that this tab has chosen to hide, so a host that wants to let users add it has nothing to switch. The constructor already takes an optional `getUILocale` delegate so hosts can change how the tab gets its locale. A second optional setting fits the same pattern.

I will add a trailing optional parameter, `bool offerSymoji = false`, to the constructor and store it in a readonly field. One caller builds the tab with three positional arguments: window, editing context and `null`. Another passes only the window and editing context. Both still compile, both still get `false`, and so both keep today's behaviour. The parameter must go after `getUILocale` and not before it. Putting it first would turn the existing `null` third argument into a bool argument, which would fail to compile or change its meaning.

I considered a more general option, such as a list of library ids to hide. That would let a host bring My pictures into the list as well. My pictures is probably handled on its own path, which is why the tab has a separate `PictureLibraryMyPicturesLabel`, so opening that up would invite broken configurations. The only exclusion that is really a matter of policy is Symoji. A single bool states exactly that and cannot be misused.

To keep the filter readable, I am moving the three name-based exclusions into a private helper, `IsHiddenLibrary`. The helper returns true for a built-in library name and for My pictures, as before. For Symoji it returns true only when `_offerSymoji` is false. All three comparisons keep `StringComparison.OrdinalIgnoreCase`. The `Where` then reads as three tests: source type is `PictureLibrary`, the name is not hidden, and the name is not already in the keys. The existing-key test stays inline and keeps its plain `Contains`, because it is not part of this feature. The order of tests inside the `Where` changes slightly: the Symoji test now runs inside the helper, before the existing-key test. Every test is a pure check joined by `&&`, so the set of results is the same. The `Select` into `CreateViewModel` and the `OrderBy` on the translated header stay as they are, so the list is still sorted by header.

I am also adding a read-only property, `IsSymojiOffered`, that returns the stored flag. A view bound to this tab could use it, for example to show a hint about Symoji only when it can actually be added. It is a plain getter over a readonly field, so it needs no change notification. The value is fixed for the life of the view model.

Example one. The keys are [LibA]. The editing locale's picture-library sources are LibA, LibB, "symoji" in lower case, and "mypictures". Today the list offers only LibB: LibA is already a key, and the other two match their known ids ignoring case. With the new code and the default `offerSymoji` of false, the list is still only LibB. With `offerSymoji` true, the list holds LibB and symoji, ordered by their translated headers.

Example two. The keys already hold Symoji, stored in the same case as the source name. Even with `offerSymoji` true, the existing-key `Contains` removes it, so it is not offered twice. If the stored key differed in case from the source name, `Contains` would miss the match and the library could appear again. That happens today for every library, not only Symoji. I am leaving that comparison alone rather than mixing a behaviour change into this option.

The flag controls only what is offered for adding. It never removes Symoji from an existing list. A grid set whose keys already contain Symoji shows it in `Libraries` whatever the flag says, because `Libraries` is filled from `PictureSearchKeys` through `CreateViewModel` with no filter. That matches today. Adding Symoji through the factory goes through `OnLibrariesChanged` like any other item, so it produces the same undoable action that rewrites the whole key list.

The header comment at the top of the class currently says that Symoji is filtered out. That will become false when the option is set, so I am rewording it to say Symoji is filtered out unless the host asks for it. The comment inside `GetAddableLibraries` describes which checks ignore case. I am updating it to point to the helper and to state again that the existing-key check has no comparer. The new field and the helper get short doc comments in the same style as the existing fields.

No other file has to change for the default behaviour. Any host that wants Symoji offered would pass `offerSymoji: true`. The two existing construction sites could be switched later, as a product decision. A named argument is the clearest form, since the call that passes `null` for the locale delegate could easily pass the bool in the wrong position.

A test should build the view model over a locale whose sources include a built-in library name, My pictures, Symoji in a different case, and one ordinary library. With the default, it should check that the factory yields only the ordinary library. With `offerSymoji` true, it should check that Symoji appears too, while the built-in library and My pictures are still absent, and that `IsSymojiOffered` reports the flag. A further case should put Symoji in the keys and check that it is not offered again. Another should check that the result is still ordered by header.

@@ -4,8 +4,9 @@
  * libraries the user may still add. Every change to the collection (add, remove or reorder)
  * replaces the whole key list through an undoable action on the editing context. The addable
  * libraries come from the picture search sources of the editing locale, or of the UI locale when
- * no editing locale is set. Built-in libraries, My pictures, Symoji and libraries already in the
- * list are filtered out.
+ * no editing locale is set. Built-in libraries, My pictures and libraries already in the list are
+ * filtered out. Symoji is filtered out as well, unless the view model is created with the option
+ * that offers it.
  */
 using System;
 using System.Collections.Specialized;
@@ -40,6 +41,12 @@
         /// GetAddableLibraries.
         /// </summary>
         private readonly Func<bool, ILocale> _getUiLocale;
+        /// <summary>
+        /// When true, Symoji may be offered in the list of addable libraries. It is still hidden
+        /// when it is already one of the keys. Built-in libraries and My pictures stay hidden
+        /// whatever this is set to.
+        /// </summary>
+        private readonly bool _offerSymoji;
 
         public override string Name { get { return StringTranslator.T( "Grid set symbols", "Grid Set Settings" ); } }
         public override bool CanScroll { get { return false; } }
@@ -48,10 +55,16 @@
         public string PictureLibraryMyPicturesLabel { get { return StringTranslator.T( "My pictures", "Grid Editor" ); } }
         public string PictureLibraryGrid3Label { get { return PlatformUtility.AppName; } }
 
+        /// <summary>
+        /// True when Symoji can be offered in the list of addable libraries.
+        /// </summary>
+        public bool IsSymojiOffered { get { return _offerSymoji; } }
+
         public ObservableCollectionViewModel<GalleryItemViewModel<string>, GalleryItemViewModel<string>> Libraries { get; private set; }
 
         public PictureLibrariesViewModel(BrowserWindowViewModelBase window, GridEditingContext editingContext
             , Func<bool, ILocale> getUILocale = null
+            , bool offerSymoji = false
             )
             : base( window )
         {
@@ -59,6 +72,7 @@
             _editingContextSettings = editingContext.Settings;
             // When no delegate is given, the translation service's GetUiLocale is used.
             _getUiLocale = getUILocale ?? ServiceContainer.GlobalInstance.GetService<ITranslationService>().GetUiLocale;
+            _offerSymoji = offerSymoji;
 
             Libraries = new ObservableCollectionViewModel<GalleryItemViewModel<string>, GalleryItemViewModel<string>>
             (
@@ -102,20 +116,35 @@
 
         private System.Collections.Generic.IEnumerable<GalleryItemViewModel<string>> GetAddableLibraries()
         {
-            // Only picture-library sources are offered. The built-in, My pictures and Symoji
-            // checks ignore case, but the check against existing keys uses Contains with no
-            // comparer. Sorting happens after Select, so the list is ordered by the translated
-            // header.
+            // Only picture-library sources are offered. The checks in IsHiddenLibrary ignore
+            // case, but the check against existing keys uses Contains with no comparer. Sorting
+            // happens after Select, so the list is ordered by the translated header.
             return ( ( _editingContext.Locale ?? _getUiLocale( false ) ).PictureSearch.AvailableSources
                 .Where( s => s.SourceType == PictureSearchSourceType.PictureLibrary
-                    && !GridPictureSources.GridPictureLibraries.Any( l => s.Name.Equals( l, StringComparison.OrdinalIgnoreCase ) )
-                    && !s.Name.Equals( KnownPictureLibraryIds.MyPictures, StringComparison.OrdinalIgnoreCase )
+                    && !IsHiddenLibrary( s.Name )
                     && !_editingContextSettings.PictureSearch.PictureSearchKeys.Contains( s.Name )
-                    && !s.Name.Equals( KnownPictureLibraryIds.Symoji, StringComparison.OrdinalIgnoreCase )
                 )
                 .Select( s => CreateViewModel( s.Name ) )
             )
             .OrderBy( s => s.Header );
         }
+
+        /// <summary>
+        /// Tells whether a library is kept out of the addable list whatever the locale offers.
+        /// Built-in libraries and My pictures are always hidden. Symoji is hidden unless the view
+        /// model was created with offerSymoji set. All of these checks ignore case.
+        /// </summary>
+        private bool IsHiddenLibrary(string name)
+        {
+            if( GridPictureSources.GridPictureLibraries.Any( l => name.Equals( l, StringComparison.OrdinalIgnoreCase ) ) )
+            {
+                return true;
+            }
+            if( name.Equals( KnownPictureLibraryIds.MyPictures, StringComparison.OrdinalIgnoreCase ) )
+            {
+                return true;
+            }
+            return !_offerSymoji && name.Equals( KnownPictureLibraryIds.Symoji, StringComparison.OrdinalIgnoreCase );
+        }
     }
 }
